Calculating all prices on the base price control always leaves the user on the last tab, whatever page they were working on. Nothing outside the control can tell which price page is being worked on or when the run is over, and a run started from the first tab depends on a selection change that does not happen for that tab. Calculating all should cover every page in tab order, including the one already open, and then return to the tab where it began. The hosting form should be able to follow progress page by page and learn when the run has finished.

FuncCalcluteAll is a bare loop: it assigns each index from 0 upward to CrownBasePrice.SelectedIndex and stops. The work on each page is a side effect of the selection moving, because CrownBasePrice_SelectionChanged calls ChangeCando, and that calls PurviewAuthentication on the page control in the selected tab. The loop never records where it started, so its own comment has to admit that the last tab stays selected, index 8 of nine.

That is awkward for anyone who starts the run from the middle of their work. Take a user on index 2. Under the present lines the selection goes 0, 1, 2 and on to 8, and stays at 8. The user has to find the way back by hand every time. The run is a command over all pages, not a request to navigate, so the tab it ends on should be the one it began on.

There is a second gap in relying on the selection alone. If the user is on index 0, the first assignment sets 0 to 0. The tab control probably raises SelectionChanged only when the selection really changes, so the first page gets no check during that run, and the walk effectively starts at index 1. I want the result not to depend on which tab happens to be open, and I also do not want to depend on how the library treats an assignment of the same value.

I therefore put one step of the walk into a small VisitPage method. If the requested index is already selected it calls ChangeCando directly; otherwise it sets SelectedIndex and lets the existing handler do the work. The two branches exclude each other, so VisitPage never adds a direct check on top of one raised by its own assignment. From index 0 the first page is now handled first, then 1 to 8 follow through the selection as they do today.

Calling ChangeCando for every index without moving the selection would look simpler, but it would not work: ChangeCando acts on the page that is currently selected, so it would check the same page over and over. Passing a page into it would avoid the flicker of moving tabs, yet some page controls may depend on being visible when they are checked. I keep the visible walk because that is the behaviour the pages are used to.

For the return I remember the TabPage object rather than its index. CrownBasePrice is a public member, so code elsewhere could in principle rearrange the tabs, and the page object still means the same page afterwards. The return is skipped when the walk already ended on the starting page, which is the case for a start at index 8, and when no page was selected at the beginning, since there is then nothing to go back to.

Going back raises SelectionChanged once more, so the starting page is checked a second time. With a start at index 2 the sequence becomes 0 to 8 and then 2. I considered silencing that last check with a flag, but the check belongs to whichever page is in front of the user, and it probably decides what the surrounding form allows at that moment. Suppressing it could leave the form in the state meant for the last tab while another one is showing. One extra check is the cheaper side of that trade.

The other half of the need is progress. FormItem creates this control with the parameterless constructor and keeps it in a field, so an event fits well: a form that is interested can subscribe, and one that is not needs no change at all. I add CalculateAllProgress, whose arguments carry the number of pages done, the number of pages in total and the title of the page that comes next. The title is the tab's own Title, so a status text matches what the user reads on the tab.

The event is raised before each page, because a message about a page is useful while that page is being worked on, not after it. A listener also has to know when to clear its message, so there is one further report after the return to the starting tab, with PagesDone equal to PageCount and a null title. For nine tabs that gives ten reports: 0 of 9 up to 8 of 9, each with a title, and then 9 of 9 without one. The null has to be documented, since a listener that formats the title blindly would show an empty name.

Exceptions deserve a decision. If a page throws during the walk, the exception leaves FuncCalcluteAll as it does now, and the failing tab stays selected. I deliberately do not restore the tab in a finally block: seeing the page that failed is helpful, and the return would itself start another check that could throw and hide the first error. It follows that the final report does not arrive after a failure, so a listener that shows a status must also clear it when the call ends in an exception.

The argument class and the delegate go after the control class, at the end of the namespace. The forms designer expects the control to be the first class in its file, so placing them above it would risk breaking the design view. I write an ordinary delegate and read-only properties over private fields, which suits the age and style of this code. The comments that describe the walk and its ending on the last tab become false and have to be rewritten along with it.

Tests should pin down the order and the end state. Starting at index 2, the pages are checked as 0 to 8 and then 2, and index 2 is selected at the end. Starting at 0, the first page is checked before the second, and 0 is selected again afterwards. Starting at 8, there is no extra check after the walk. With a listener attached, the counts run from 0 to 9 and only the last title is null; without one, the run completes just the same.

@@ -2,8 +2,9 @@
  * Hosts nine price tabs in one tab control and, when loaded, fills each tab with its own page
  * control. Each child shares this control's ItemForm and gets its own CandoFlag. Switching tabs
  * re-runs the permission check of the page control in the newly selected tab, and
- * PurviewAuthentication on this control forwards only to that page. Calculating all walks the
- * selected index through every tab in order, so each selection change triggers that check in turn.
+ * PurviewAuthentication on this control forwards only to that page. Calculating all visits every
+ * tab in order so that each page gets that check in turn, reports its progress through
+ * CalculateAllProgress, and then goes back to the tab it started from.
  * ItemForm must be set before LoadInitial runs, because every child copies it and the stone-step
  * page reads its project module directly.
  */
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Container page that only delegates to the page control in the current tab; it holds no price
-	/// data itself.
+	/// data itself. While all prices are being calculated it reports how far it has come.
 	/// </summary>
 	public class BasePriceControl : WaterCost.Ixtator.PageControls.PageControlBase
     {
@@ -45,6 +46,11 @@
 		public WaterCost.Ixtator.PageControls.SBDriveFee.SBDriveFeeControl SBDriveFeeControl=null;
 		public WaterCost.Ixtator.PageControls.MaterialDrive.PrjMaterialDrive PrjMaterialDrive=null;
 		public WaterCost.Ixtator.PageControls.EngineePrice.PEngineCtrl PrjStoneStepCtrl=null;
+		/// <summary>
+		/// Raised before each page while all prices are calculated, and once more at the end, when
+		/// PagesDone equals PageCount. The last report is missing if a page throws.
+		/// </summary>
+		public event CalculateAllProgressEventHandler CalculateAllProgress;
         public BasePriceControl()
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
@@ -329,20 +335,44 @@
 			currentControlBase.PurviewAuthentication();
 		}
 
+		/// <summary>
+		/// Brings the tab at the index to the front and has its page checked. A tab that is already
+		/// selected causes no selection change, so its page is checked directly.
+		/// </summary>
+		private void VisitPage(int index)
+		{
+			if(this.CrownBasePrice.SelectedIndex==index)
+				ChangeCando();
+			else
+				this.CrownBasePrice.SelectedIndex=index;
+		}
+
 		private void CrownBasePrice_SelectionChanged(object sender, System.EventArgs e)
 		{
 			ChangeCando();
 		}
 
 		/// <summary>
-		/// Selecting each tab from index 0 to the last raises SelectionChanged on each change,
-		/// which runs ChangeCando on every page in turn. The loop leaves the last tab selected,
-		/// e.g. index 8 of nine tabs.
+		/// Visits each tab from index 0 to the last, which runs ChangeCando on every page in turn,
+		/// and then selects the starting tab again. That last change checks the starting page once
+		/// more. If a page throws, its tab stays selected.
 		/// </summary>
 		protected override void FuncCalcluteAll()
 		{
+			Crownwood.Magic.Controls.TabPage startPage=this.CrownBasePrice.SelectedTab;
 			for(int i=0;i<this.CrownBasePrice.TabPages.Count;i++)
-				this.CrownBasePrice.SelectedIndex=i;
+			{
+				ReportProgress(i,this.CrownBasePrice.TabPages[i].Title);
+				VisitPage(i);
+			}
+			if(startPage!=null&&this.CrownBasePrice.SelectedTab!=startPage)
+				this.CrownBasePrice.SelectedTab=startPage;
+			ReportProgress(this.CrownBasePrice.TabPages.Count,null);
+		}
+		private void ReportProgress(int pagesDone,string pageTitle)
+		{
+			if(CalculateAllProgress!=null)
+				CalculateAllProgress(this,new CalculateAllProgressEventArgs(pagesDone,this.CrownBasePrice.TabPages.Count,pageTitle));
 		}
 
 		private void CrownBasePrice_SelectionChanged_1(object sender, System.EventArgs e)
@@ -351,4 +381,36 @@
 		}
 
 }
+
+	public delegate void CalculateAllProgressEventHandler(object sender, CalculateAllProgressEventArgs e);
+
+	/// <summary>
+	/// Tells how many price pages are done, how many there are, and the title of the page that
+	/// comes next; the title is null once all pages are done.
+	/// </summary>
+	public class CalculateAllProgressEventArgs : System.EventArgs
+	{
+		private int m_PagesDone;
+		private int m_PageCount;
+		private string m_PageTitle;
+
+		public CalculateAllProgressEventArgs(int pagesDone,int pageCount,string pageTitle)
+		{
+			m_PagesDone=pagesDone;
+			m_PageCount=pageCount;
+			m_PageTitle=pageTitle;
+		}
+		public int PagesDone
+		{
+			get { return m_PagesDone; }
+		}
+		public int PageCount
+		{
+			get { return m_PageCount; }
+		}
+		public string PageTitle
+		{
+			get { return m_PageTitle; }
+		}
+	}
 }
